When a task is sent back and visits the same step again, its history holds that step key several times. Today the step history always marks the first entry with the requested key as active, even when that visit was completed long ago and a later one is still open, so users see the wrong place on the route. The active entry should be the current visit: the first one for that key not yet completed, or the latest one when all are completed. At most one step stays active, and none when the key is absent.

The handler turns the linear history into a list of RouteStepInfoVM objects and then walks that list to decide which one is active. The walk compares each StepKey with request.StepKey, sets IsActive on the first match and breaks. The break is there on purpose, because the same key can occur more than once and only one step should light up. What it does not do is ask which of the repeated entries is the right one.

That is the cause of the problem. The first match is the oldest entry in list order, and the loop never looks at IsCompleted, although the projection just above has copied it onto every step. On a route that never goes back this makes no difference, since each key has a single entry. As soon as a step is revisited, the flag lands on the earliest visit and stays there however far the task has moved on.

Take keys A, B, A where the first two entries are completed and the third is open, and a request for A. The present loop sets IsActive on index 0, a finished visit, and leaves the open entry at index 2 unmarked. The comment above the loop describes that very outcome for A, B, A without mentioning completion. Under the new rule, index 0 is passed over because it is completed, index 1 because its key differs, and index 2 is chosen.

The rule has two parts. Among the entries with the requested key, the first that is not completed wins. If every one of them is completed, the last one wins. An open entry is the best evidence of where the work stands now. Without one, the latest visit is the closest thing to a current position, and it is certainly a better answer than the oldest.

I choose the first open entry, not the last, because a linear history can contain entries that still lie ahead. The fixed list described in this class has its last three steps not completed, which suggests that such upcoming steps are normal. With A completed, then A open and A open again, the task is at index 1, and index 2 is a later pass. Picking the last match regardless of completion would be a shorter change, but it would point at the future in that case.

For the fallback, A, B, A with all three completed and a request for A now gives index 0. It will give index 2. This is a visible change for anyone who opens a finished step, so the task names it outright. I considered leaving no step active when everything is completed, but a requested key that exists in the history gets a highlighted entry today, and dropping that would take away something the display probably relies on.

I put the choice into a private static helper that takes the steps and the key and returns an index. The decision then has a name and a place for its explanation, and Handle is left with one assignment. It returns -1 when nothing matches, as list searches in the standard library do, so I need no nullable return type and no assumption about the project's nullable settings. Handle sets IsActive only when the index is zero or greater.

Inside the helper one pass is enough. It skips entries with another key, returns at once on an open match, and otherwise remembers the position of the completed match it has just seen. When the loop ends, the remembered position is the last completed match, or -1 if there was none. Two separate list searches would read about as well, but the single pass keeps both halves of the rule together and resembles the loop it replaces.

The edge cases follow from that. An empty history never enters the loop, yields -1, and the handler returns an empty list with nothing flagged. A key that does not occur also yields -1, so no step is active, as now. A key that occurs once gets its entry flagged whether it is completed or open, which matches the present result. The key comparison itself is still a plain equality test, so no key starts or stops matching.

The rule leans on the order of the list. The handler keeps whatever order the repository returns, and I take that to run from the oldest visit to the newest, which the word linear implies; that is probably so but worth checking against the repository. One odd shape remains: an open entry sitting before a later completed one with the same key. The open entry wins there, which I accept, since an unfinished visit is still something that needs attention.

Several comments have to move with the behaviour. The header says the first step with the requested key is flagged, and the projection comment refers to a loop that sets IsActive; both would become false. The projection remark should also say that the choice reads IsCompleted, because that makes the order of the two steps matter. I also want the class and Handle to state the contract, so that a reader need not work it out from the helper.

Tests should go through Handle with a substitute repository and pin down the position of the flag, not just the number of flagged steps. The cases that matter are a completed visit followed by an open one, several open visits after a completed one, all visits completed, a single entry in each state, an absent key and an empty history. Each should also assert that at most one step is active and that names, keys, completion flags and order come through as the repository gave them.

@@ -2,8 +2,9 @@
  * Answers a MediatR query for the step history of a task. It loads the linear history for the
  * request's step key and Oid from the task history repository, then turns each entry into a
  * RouteStepInfoVM carrying its name, step key and completion flag. Finally it flags as active the
- * first step whose key equals the requested step key. A private static helper builds a fixed list
- * of the same view model type, in which step keys repeat.
+ * entry that is the current visit to the requested step key: the first one not completed, or the
+ * last one when all of them are completed. Another private static helper builds a fixed list of the
+ * same view model type, in which step keys repeat.
  */
 using AutoMapper;
 using FluentValidation;
@@ -19,6 +20,11 @@
 namespace Brabenia.Application.MyTasks.Queries
 {
 
+    /// <summary>
+    /// Builds the step history of a task and marks where the task stands on it. A step that is
+    /// visited again has one entry per visit, so the step key alone does not identify the active
+    /// entry; its completion flag is taken into account as well.
+    /// </summary>
     public class GetTaskHistoryStepsQueryHandler : IRequestHandler<GetTaskHistoryStep, List<RouteStepInfoVM>>
     {
 
@@ -37,6 +43,11 @@
             _taskHistoryRepository = taskHistoryRepository;
         }
 
+        /// <summary>
+        /// Returns all history entries in repository order, with IsActive set on at most one of
+        /// them: the current visit to the requested step key. No entry is active when the history
+        /// does not contain that key.
+        /// </summary>
         public async Task<List<RouteStepInfoVM>> Handle(GetTaskHistoryStep request, CancellationToken cancellationToken)
         {
             // The repository result is copied into a list so the projection below runs over an
@@ -44,7 +55,8 @@
             List<MTaskLinearHistory> HistoryLinear = (from x in await _taskHistoryRepository.GetLinearHistoryAsync(request.StepKey, request.Oid) select x).ToList();
 
             // Only Name, StepKey and IsCompleted are copied here; IsActive keeps its default until
-            // the loop below sets it on at most one step.
+            // the active step is chosen below. That choice reads IsCompleted, so it has to come
+            // after this projection.
             var HistorySteps = (from p in HistoryLinear
                                 select new RouteStepInfoVM
                                 {
@@ -53,23 +65,46 @@
                                     IsCompleted = p.IsCompleted
                                 }).ToList();
 
-            // A history can hold the same step key more than once, so the break ensures only the
-            // first match is flagged: with keys A, B, A and requested key A, only the entry at
-            // index 0 gets IsActive. If no key matches, no step is active, and an empty history
-            // yields an empty list.
-            foreach (var step in HistorySteps)
+            // A history can hold the same step key more than once, but only the current visit is
+            // flagged. If no key matches, no step is active, and an empty history yields an empty
+            // list.
+            int activeIndex = FindActiveStepIndex(HistorySteps, request.StepKey);
+            if (activeIndex >= 0)
             {
-                if (step.StepKey == request.StepKey)
-                {
-                    step.IsActive = true;
-                    break;
-                }
-
+                HistorySteps[activeIndex].IsActive = true;
             }
 
             // Task.FromResult wraps the list that is already built, so awaiting it adds no further
             // asynchronous work.
             return await Task.FromResult(HistorySteps);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that is the current visit to the given step key, or -1
+        /// when no entry has that key. The first entry not yet completed wins, because later open
+        /// entries are still ahead of the task. When every visit is completed, the last one is
+        /// used: with keys A, B, A and step key A, that is index 2.
+        /// </summary>
+        private static int FindActiveStepIndex(List<RouteStepInfoVM> steps, string stepKey)
+        {
+            int lastCompletedIndex = -1;
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].StepKey != stepKey)
+                {
+                    continue;
+                }
+
+                if (!steps[i].IsCompleted)
+                {
+                    return i;
+                }
+
+                lastCompletedIndex = i;
+            }
+
+            return lastCompletedIndex;
         }
 
         /// <summary>
